The purpose codes come in pairs, a starting code and its END counterpart, but the purpose table can only be narrowed by IMPORT or EXPORT. A caller that wants just the codes that begin an operation, or just those that close one, gets both mixed together and has to sort them out itself by knowing the codes. Please let callers optionally ask for only the starting or only the closing purposes, combined with the existing import/export filter. Calls that do not ask for this must keep getting the same rows, columns and order as today.

Dg_Purpose takes one filter, PurposeType, and compares it with the Tag of each item that GetAllStatus returns. The tag only says IMPORT or EXPORT. The codes carry a second distinction that the table ignores: EX_CHANGE_TANK has ENDEX_CHANGE_TANK beside it, EX_XITEC has ENDEX_XITEC, and the import codes follow the same scheme. Nothing in the filter or in the three columns Id, Name and Tag tells a caller which half of a pair a row belongs to.

With the present lines, passing "IMPORT" gives six rows, starting and closing codes together. Passing string.Empty gives all twelve. A caller that wants to offer only the closing import purposes has to take the six rows and pick out ENDIM_PIPE, ENDIM_SEA and ENDIM_XITEC on its own. That knowledge belongs next to the code definitions, because otherwise each such caller carries a private list that has to be kept in step with this one.

I want a second filter value, PurposeStage, that works the way PurposeType already does: a string compared exactly, with string.Empty meaning no restriction. The class already expresses its tag values as public static strings, so two more, STAGE_START and STAGE_END, fit better than an enum, which would give the two filters different conventions within one signature. Their values are "START" and "END", and neither is an item in the list.

The existing two-argument Dg_Purpose has to stay. Several classes call it: Dg_Mapping_Valve and Rpt_Dg_Import_Book pass string.Empty, and Dg_Implementation_Htcn passes its Job_Tran_Id. I keep that signature and have it forward to a three-argument overload with string.Empty as the stage. An optional parameter would also compile for them, but string.Empty is not a compile-time constant, so the default would have to be written as a literal or as null, and null should not quietly mean everything here when a null PurposeType means nothing.

To decide the stage of a code I compare it with the six END fields in a small private method, IsEndPurpose. Testing whether the code begins with "END" would be shorter, but it makes the spelling of a code carry meaning, and these are plain public fields whose text could differ from their names one day. Comparing with the fields keeps the answer tied to the definitions. The cost is that a new END code has to be added there as well, so the summary on the method says so.

I considered adding the stage as a fourth column instead and letting callers filter the rows. That changes the table every current caller receives, and Dg_Implementation_Htcn adds it directly to its DataSet, where an extra column could surface in places I would have to check. Changing Tag to carry both facts is worse, since the tag is exactly what PurposeType is matched against. Filtering on the way in leaves the shape of the table alone.

The loop also needs tidying for this to be safe. Today the row copy is written twice, once for a tag match and once for an empty PurposeType. Putting a stage test into both branches would double the condition as well as the copy. I work out two booleans, one for the type and one for the stage, and copy the row once when both hold. The type test is the same pair of comparisons in the same order as the two branches, so the accepted rows do not change when the stage is empty.

Under the new lines, "IMPORT" with STAGE_END gives three rows: ENDIM_PIPE, ENDIM_SEA and ENDIM_XITEC. string.Empty with STAGE_START gives the six codes that IsEndPurpose rejects, among them EX_WAGON and EX_CHANGE_TANK. "IMPORT" through the two-argument form still gives six rows, because the stage test passes at once on string.Empty and never looks at the Id. Rows are still appended as the loop meets them, so the order remains that of GetAllStatus in every case.

The edge cases follow the rules of the first filter. A stage of "end" in lower case, a null stage or any unknown word equals neither "START" nor "END" and produces an empty table with its columns in place. A null PurposeType still yields nothing whatever the stage is. The comment in the loop speaks of matching neither branch, which stops being accurate once the branches merge, so I reword it and state the stage rule beside it. The header comment also has to mention the second filter.

A test should first pin the two-argument form: twelve rows for string.Empty, six for "EXPORT", none for "export". Then it should check that for each type the starting and closing results are disjoint and together make up the unrestricted result, which would catch an END code missing from IsEndPurpose if the expected count of three per side is asserted too. One case with an unknown stage should confirm the empty table. The names come from the resource lookup, so the assertions are best made on Id rather than Name.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of purpose codes, each paired with a localized display name and tagged IMPORT
- * or EXPORT, and turns them into a DataTable filtered by that tag. GetAllStatus creates the item
+ * or EXPORT, and turns them into a DataTable filtered by that tag and, on request, by whether a
+ * code starts an operation or is the END counterpart that closes it. GetAllStatus creates the item
  * list, looking up each name through the main object's ResourceManager. Dg_Purpose calls it and
  * copies the matching items into a three-column table. Nothing is cached between calls, so each
  * call repeats the resource lookups.
@@ -46,6 +47,13 @@
         public static string ENDEX_CHANGE_TANK = "ENDEX_CHANGE_TANK";
 
         /// <summary>
+        /// STAGE_START and STAGE_END are not items either; they are the values that Dg_Purpose
+        /// accepts as its PurposeStage argument to keep only the starting or only the END codes.
+        /// </summary>
+        public static string STAGE_START = "START";
+        public static string STAGE_END = "END";
+
+        /// <summary>
         /// Returns twelve items in a fixed order, the six IMPORT-tagged codes first and then the
         /// six EXPORT-tagged ones; a new list is built on every call.
         /// </summary>
@@ -71,10 +79,31 @@
         }
 
         /// <summary>
+        /// True for the codes that close an operation. A new END code must be added here too,
+        /// otherwise it is treated as a starting code.
+        /// </summary>
+        private static bool IsEndPurpose(string PurposeId)
+        {
+            return PurposeId == ENDIM_PIPE || PurposeId == ENDIM_SEA || PurposeId == ENDIM_XITEC
+                || PurposeId == ENDEX_WAGON || PurposeId == ENDEX_XITEC
+                || PurposeId == ENDEX_CHANGE_TANK;
+        }
+
+        /// <summary>
         /// Columns added by name only are string columns, and rows keep the order of GetAllStatus;
         /// the table is named "Temp".
         /// </summary>
         public static DataTable Dg_Purpose(GARRERIAMain ftsmain, string PurposeType)
+        {
+            return Dg_Purpose(ftsmain, PurposeType, string.Empty);
+        }
+
+        /// <summary>
+        /// Same table, further narrowed by PurposeStage: STAGE_START keeps the starting codes,
+        /// STAGE_END keeps the END codes, and string.Empty keeps both. The stage is only a filter
+        /// and is not written to the table.
+        /// </summary>
+        public static DataTable Dg_Purpose(GARRERIAMain ftsmain, string PurposeType, string PurposeStage)
         {
             var cboitem = GetAllStatus(ftsmain);
             DataTable dt1 = new DataTable("Temp");
@@ -84,17 +113,13 @@
             foreach (ItemCombobox item in cboitem)
             {
                 // Matching is exact and case-sensitive: "EXPORT" yields the six export rows,
-                // "export" yields none. A null PurposeType matches neither branch, so the table
-                // comes back empty.
-                if (item.Tag.ToString() == PurposeType)
-                {
-                    DataRow r = dt1.NewRow();
-                    r["Id"] = item.Id;
-                    r["Name"] = item.Name;
-                    r["Tag"] = item.Tag;
-                    dt1.Rows.Add(r);
-                }
-                else if (PurposeType == string.Empty)
+                // "export" yields none. A null PurposeType matches neither comparison, so the
+                // table comes back empty.
+                bool typeMatches = item.Tag.ToString() == PurposeType || PurposeType == string.Empty;
+                // PurposeStage follows the same rules: an unknown or null stage yields no rows.
+                bool stageMatches = PurposeStage == string.Empty
+                    || (IsEndPurpose(item.Id.ToString()) ? STAGE_END : STAGE_START) == PurposeStage;
+                if (typeMatches && stageMatches)
                 {
                     DataRow r = dt1.NewRow();
                     r["Id"] = item.Id;
